The movie and game scene checks, and the amplify check they depend on, ask the TV settings whether an item is enabled and visible. When one of those queries fails, the flag it hands back still counts towards the answer, and nothing in the log says so. A failed query should make the scene unavailable and be logged, so we never offer a scene on an unconfirmed setting.

Each of these checks calls GetItemDataListEnable and GetItemDataListVisible, and the Boolean return of each call only decides whether the flag is logged. The out variable goes into the final expression regardless: IsGameSceneAvailable returns dynamicEnabled && dynamicVisible && IsAmplifyModeAvailable(), and the comment in the movie check says outright that the out value is used either way. So the answer rests on whatever the settings service leaves in an out parameter after telling us the call did not succeed. The amplify flags are handled the same way, and the comment above that return even claims the failure is logged, when on failure the log line is simply skipped.

Take the dynamic item where the enable query returns false but leaves dynamicEnabled as true, and the visible query succeeds with true. Today the expression goes on to the amplify check, and if that passes the game scene is offered on a flag nobody confirmed. With the change the method logs "Failed to get Dynamic Mode enable" and returns false at once. In the more ordinary case, where a failed call leaves the flag false, both versions return false, but today the log contains no enable line and no explanation, while afterwards the reason is written down. I don't know which value the service leaves on failure; it is probably false, but the result shouldn't depend on that.

I want every one of the six queries to follow the same shape: negate the call, log the failure, return false, and otherwise log the value as before. Adding the return values to the final && expressions would give the same answer but keep failures silent, and it would need six more locals. A shared helper is possible too, but the log texts differ per item and the amplify check is not only a pair of flags, so writing the branches in place stays easier to follow. Movie, dynamic and amplify have to change together, because both scenes depend on amplify and fixing only the picture-menu side would leave the same hole one call further down.

When every query succeeds, the answers and the existing log texts stay as they are. The visible difference on failure, besides the result, is that the later queries in that method are no longer made, so their log lines disappear for that call. The view models that call these methods negate the result to handle an unavailable scene, so a false from a failed query takes a path they already have. The amplify visibility query keeps its literal "5", since its comment explains it and it is a separate matter. The two comments describing the old handling have to be rewritten, as they would no longer be true.

Tests would need a stand-in for the settings service. They should pin down that a failing call with its out flag set to true gives false, for each of the six queries, and that all queries succeeding with true still gives true as long as the sound mode itself is visible.

@@ -141,17 +141,21 @@
         /// </summary>
         public static bool IsMovieSceneAvailable()
         {
-            // The Boolean return of each settings call only decides whether to log; the out value
-            // is used in the result either way.
-            if (Tizen.TV.Service.Settings.Settings.GetItemDataListEnable(menuPicture, movieMode, out bool movieEnabled))
-            {
-                Logger.Info($"Movie Enabled : {movieEnabled}");
-            }
-
-            if (Tizen.TV.Service.Settings.Settings.GetItemDataListVisible(menuPicture, movieMode, out bool movieVisible))
-            {
-                Logger.Info($"Movie Visible : {movieVisible}");
-            }
+            // The out value of a failed settings call is not trusted, so a failure means that the
+            // scene is not available.
+            if (!Tizen.TV.Service.Settings.Settings.GetItemDataListEnable(menuPicture, movieMode, out bool movieEnabled))
+            {
+                Logger.Info("Failed to get Movie Mode enable");
+                return false;
+            }
+            Logger.Info($"Movie Enabled : {movieEnabled}");
+
+            if (!Tizen.TV.Service.Settings.Settings.GetItemDataListVisible(menuPicture, movieMode, out bool movieVisible))
+            {
+                Logger.Info("Failed to get Movie Mode visibility");
+                return false;
+            }
+            Logger.Info($"Movie Visible : {movieVisible}");
 
             // The && short-circuits, so the sound-menu queries run only when movie mode is both
             // enabled and visible.
@@ -164,15 +168,19 @@
         /// </summary>
         public static bool IsGameSceneAvailable()
         {
-            if (Tizen.TV.Service.Settings.Settings.GetItemDataListEnable(menuPicture, dynamicMode, out bool dynamicEnabled))
-            {
-                Logger.Info($"Dynamic Enabled : {dynamicEnabled}");
-            }
-
-            if (Tizen.TV.Service.Settings.Settings.GetItemDataListVisible(menuPicture, dynamicMode, out bool dynamicVisible))
-            {
-                Logger.Info($"Dynamic Visible : {dynamicVisible}");
-            }
+            if (!Tizen.TV.Service.Settings.Settings.GetItemDataListEnable(menuPicture, dynamicMode, out bool dynamicEnabled))
+            {
+                Logger.Info("Failed to get Dynamic Mode enable");
+                return false;
+            }
+            Logger.Info($"Dynamic Enabled : {dynamicEnabled}");
+
+            if (!Tizen.TV.Service.Settings.Settings.GetItemDataListVisible(menuPicture, dynamicMode, out bool dynamicVisible))
+            {
+                Logger.Info("Failed to get Dynamic Mode visibility");
+                return false;
+            }
+            Logger.Info($"Dynamic Visible : {dynamicVisible}");
 
             return dynamicEnabled && dynamicVisible && IsAmplifyModeAvailable();
         }
@@ -223,20 +231,23 @@
                 }
             }
 
-            if (Tizen.TV.Service.Settings.Settings.GetItemDataListEnable(menuSound, amplifyMode, out bool amplifyEnabled))
-            {
-                Logger.Info($"Amplify Enabled : {amplifyEnabled}");
-            }
+            if (!Tizen.TV.Service.Settings.Settings.GetItemDataListEnable(menuSound, amplifyMode, out bool amplifyEnabled))
+            {
+                Logger.Info("Failed to get Amplify Mode enable");
+                return false;
+            }
+            Logger.Info($"Amplify Enabled : {amplifyEnabled}");
 
             // This call passes a literal rather than amplifyMode, so it refers to the same item as
             // the enable query only while the field keeps its initial value.
-            if (Tizen.TV.Service.Settings.Settings.GetItemDataListVisible(menuSound, "5", out bool amplifyVisible))
-            {
-                Logger.Info($"Amplify Visible : {amplifyVisible}");
-            }
-
-            // All three flags must be true; amplifyEnabled and amplifyVisible come from queries
-            // whose failure is only logged.
+            if (!Tizen.TV.Service.Settings.Settings.GetItemDataListVisible(menuSound, "5", out bool amplifyVisible))
+            {
+                Logger.Info("Failed to get Amplify Mode visibility");
+                return false;
+            }
+            Logger.Info($"Amplify Visible : {amplifyVisible}");
+
+            // All three flags must be true, and each comes from a query that succeeded.
             return soundModeVisible && amplifyEnabled && amplifyVisible;
         }
     }
